A node can only join a parent's children at the end. Setting Parent appends it, and assigning the parent it already has does nothing, so siblings can't be put in order through the node. Since the depth-first listing follows child order, this matters to anyone showing or exporting the tree.

Let callers put a node at a chosen position, under a new parent or its current one, and ask a node where it stands among its siblings. Refuse impossible positions, a null parent, and moves beneath the node itself or its descendants, leaving the tree untouched. Assigning Parent must behave as it does today.

The Parent setter is the normal way to build and rearrange this tree, and it offers no say over order. When the new parent does not list the node yet, the setter calls value.Children.Add(this), which always means the last place. When the assigned value equals _parent, it returns at once. So the node can change whose child it is, but never which child it is.

Take a parent P with children A, B and C, and a fresh node D. Today D.Parent = P gives A, B, C, D, and nothing on the node gives A, D, B, C. If C should come first, C.Parent = P hits the early return and the order stays A, B, C. The nearest thing is to detach and reattach, and that again lands at the end.

A caller can work on the child list directly, since it accepts Insert. For a node coming from elsewhere, inserting and then assigning Parent does work, because the Contains check sees the node and skips the Add. But that relies on a detail of the setter, and for a node already under that parent it goes wrong: inserting C at 0 gives C, A, B, C, and the later assignment returns early. The steps and their order belong inside the tree classes.

I want one operation on the node, MoveTo(parent, index), and a SiblingIndex property to read the position back. I keep the setter's logic exactly as it is. Making it reorder on a repeated assignment would change what existing code gets, and a property has no room for a position anyway. Hiding Insert on the list with a version that also sets Parent is another option, but it would silently change the meaning of a call that works today, so I leave Insert alone.

The meaning of index needs settling, because moving within one parent invites an off-by-one. I define it as the position the node has afterwards. With A, B, C under P, A.MoveTo(P, 2) takes A out, leaving B and C, then inserts at 2 and gives B, C, A, with A.SiblingIndex equal to 2. The caller never corrects for the slot that the node itself vacates.

That definition also fixes the valid range. A node that is new to the list may use 0 up to Count, where Count means last. A node already listed may use 0 up to Count - 1, because one entry leaves before the insertion. So for D arriving at P with three children, 3 is accepted and 4 is refused, while for C already there, 2 is the highest and 3 is refused.

The range check has to run before anything is detached. If I removed the node first and let Insert complain, a bad index would leave the node without a parent and missing from its old list. Checking first means that an ArgumentOutOfRangeException leaves both lists and the parent link as they were. The null check and the ancestry check in MoveTo also come before any change, for the same reason.

The ancestry check is there because a move beneath a descendant closes the parent links into a loop, and a walk up to the root would then never end. MoveTo walks from the target parent upwards and throws ArgumentException if it meets the node itself, which also covers passing the node as its own parent. The setter has no such check in the lines I touch. I leave that as it is, since assignment is meant to stay unchanged, and only the new operation gets the stricter rule.

The placing itself fits best in the list, as an internal method, Place, beside Remove, because the range depends on the list's own contents. It sets node.Parent to null, which goes through the existing path that takes the node out of its old parent's children. Then it inserts, and finally assigns node.Parent to the list's owner. At that moment the node is already listed, so the setter's Contains check skips the Add and only records the parent. The check thereby gains a second purpose, and its comment should say so. Keeping Place internal means outside callers go through MoveTo and its ancestry check.

One case needs more care. TreeCreator adds nodes with result.Children.Add(node), and a plain Add probably leaves Parent unset. For such a node, setting Parent to null does nothing, so without another step it would end up listed twice. Place therefore also calls Remove(node) on its own list, which is harmless when the node has already gone. After a move the node has both the position and the parent link. Before it, SiblingIndex answers -1, because the property reports a position only for a node that knows its parent. The ancestry walk also follows parent links, so it cannot notice a relation that exists only in a child list.

Moving a node changes child lists, so doing it while looping over those same children fails in the way that changing any List during a foreach does. Callers who reorder while walking should copy the children first. The checks need the System namespace for the exception types, and the comment at the top should mention the new operation and the default of listing a node last.

Tests should pin the order after a move from another parent to the first, a middle and the last position, and that the old parent no longer lists the node. Within one parent they should cover moving forwards, backwards and to the same place. Refused moves, with -1, with one past the highest position and beneath a grandchild, should leave order and Parent unchanged. A node added straight to Children should appear once after a move. Finally, a plain Parent assignment should still append, and repeating it should still change nothing.

@@ -2,8 +2,11 @@
  * Builds a tree of nodes that each wrap a subject; setting a node's Parent moves it from the old
  * parent's child list to the new one's. Each node owns a ComplexTreeNodeList that records its
  * owner, and removing a node through that list clears the node's Parent. Root walks up the parent
- * links, and AllChildren yields all descendants depth-first.
+ * links, and AllChildren yields all descendants depth-first. Setting Parent lists the node last
+ * under its new parent; MoveTo puts it at a chosen position instead, under another parent or the
+ * same one, and SiblingIndex tells where it stands.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,7 +27,7 @@
             set
             {
                 // Assigning the current parent again returns early, so the node is not removed and
-                // re-added.
+                // re-added and keeps its position. MoveTo is the way to change the position.
                 if (value == _parent)
                     return;
 
@@ -34,7 +37,9 @@
                 if (_parent != null)
                     _parent.Children.Remove(this);
 
-                // The Contains check keeps a node from being listed twice under the same parent.
+                // The Contains check keeps a node from being listed twice under the same parent. It
+                // also leaves a node where the list's Place has just put it; any other node is
+                // added last.
                 if (value != null)
                     if (!value.Children.Contains(this))
                         value.Children.Add(this);
@@ -57,6 +62,15 @@
         }
 
         public virtual ComplexTreeNodeList<TSubject> Children { get; private set; }
+
+        /// <summary>
+        /// Position of this node among the children of its parent, counted from 0, or -1 if the
+        /// node has no parent
+        /// </summary>
+        public int SiblingIndex
+        {
+            get { return _parent == null ? -1 : _parent.Children.IndexOf(this); }
+        }
 
         public IEnumerable<ComplexTreeNode<TSubject>> AllChildren
         {
@@ -83,6 +97,35 @@
             Subject = subject;
             Children = new ComplexTreeNodeList<TSubject>(this);
         }
+
+        /// <summary>
+        /// Puts this node at a chosen position among the children of a parent, which may be the
+        /// parent it already has. A refused move leaves the tree as it was.
+        /// </summary>
+        /// <param name="parent">Parent to put the node under</param>
+        /// <param name="index">
+        /// Position the node has afterwards, counted from 0; the number of the parent's other
+        /// children puts it last
+        /// </param>
+        /// <exception cref="ArgumentNullException">The parent is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is this node or one of its descendants
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parent has no such position for the node
+        /// </exception>
+        public void MoveTo(ComplexTreeNode<TSubject> parent, int index)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            // Under its own descendant the node would close the parent links into a loop.
+            for (var node = parent; node != null; node = node.Parent)
+                if (node == this)
+                    throw new ArgumentException("A node cannot be moved under itself or its descendants.", "parent");
+
+            parent.Children.Place(this, index);
+        }
     }
 
     public class ComplexTreeNodeList<T> : List<ComplexTreeNode<T>> where T : class
@@ -92,6 +135,30 @@
         internal ComplexTreeNodeList(ComplexTreeNode<T> parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Puts the node at the given position and makes the owner of this list its parent
+        /// </summary>
+        /// <param name="node">Node to place</param>
+        /// <param name="index">Position the node has afterwards, counted from 0</param>
+        internal void Place(ComplexTreeNode<T> node, int index)
+        {
+            // A node already listed here gives up its old position first, so it has one position
+            // fewer to choose from.
+            var last = Contains(node) ? Count - 1 : Count;
+
+            // Checked before anything is detached, so a refused position changes nothing.
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            node.Parent = null;
+
+            // Covers a node that was added to this list directly and never had its Parent set.
+            Remove(node);
+
+            Insert(index, node);
+            node.Parent = Parent;
         }
 
         /// <summary>
